A template cell made of several sections evaluates to their whole joined text, however long it is, and a cell has no way to ask for less. We want an optional per-cell maximum number of characters, off by default, so long report text fits where it is going. Fonts on the kept text must survive, and a lone number must stay a number.

Once the sections have been evaluated, the result takes one of two routes. If at most one section gave a value, objects are allowed and that value is not a string, LastValue goes back untouched. Otherwise the joined text is used. Neither route looks at the length, and nothing among the cell's fields lets whoever builds it state a maximum. An Excel cell holds at most 32767 characters, and a report column often has room for far fewer, so this is a useful thing to be able to set on the cell itself.

I want the limit as a field on the cell, next to IsPreprocess, rather than another argument to Evaluate. Other report classes call Evaluate with the five-argument form, and a field leaves those calls alone. Its default of 0 means no limit, so every existing cell skips the new branch and the return condition gives the same answer as before. The alternative is for each caller to trim the value afterwards, but by then it may be a rich string, and every caller would have to sort out the font runs again. Here Val and Fonts are still separate and easy to shorten together.

Take a limit of 5 and joined text "Hello World", with font runs at 0 and 6. Today all 11 characters go on. With the limit, Val becomes "Hello", the run at 6 is removed because it starts past the end, and the run at 0 stays. Now take a single numeric result, 123456, with a limit of 3 and objects allowed. Today LastValue is returned as the number, and that remains so: Val is shortened, but it is not what gets returned. If objects are not allowed, the number is wanted as text, so the limit applies and gives "123".

The awkward case is a single rich string. It is not a string, so the present condition would return it whole and ignore the limit. The condition therefore needs an exception for a rich string that was cut, so that it carries on to the joined text. A rich string within the limit is still returned as the same object. If every run of a cut one starts beyond the limit, no fonts are left and the result should be plain text. I also avoid ending on the first half of a surrogate pair; the text then comes out one character shorter than the limit, which is better than a broken character.

A test should pin down text exactly at the limit, which must not be cut, and text one character over. It should also cover runs before, at and after the cut position, a lone long rich string, a lone number with objects allowed and disallowed, and a pair straddling the limit. One case with the limit left at 0 guards the default. Whatever builds the cells still has to set the limit where a report wants it; that is a separate step.

@@ -26,6 +26,13 @@
 		internal int Col;
 		internal ExcelFile Workbook;
 		internal bool IsPreprocess;
+
+		/// <summary>
+		/// Maximum number of characters in a text result. Longer text is cut at the end, and the fonts
+		/// of the text that remains are kept. Zero or less means no limit. A single result that is
+		/// returned as an object, such as a number, is not affected.
+		/// </summary>
+		internal int MaxTextLength;
 
 		internal TOneCellValue(ExcelFile aWorkbook)
 		{
@@ -130,10 +137,28 @@
 				}
 			}
 
+			bool WasCut = MaxTextLength > 0 && Val.Length > MaxTextLength;
+			if (WasCut)
+			{
+				int NewLength = MaxTextLength;
+				// Do not leave the first half of a surrogate pair at the end of the text.
+				char LastChar = Val[NewLength - 1];
+				if (LastChar >= '\uD800' && LastChar <= '\uDBFF') NewLength--;
+				Val.Length = NewLength;
+
+				// Runs that start past the end of the remaining text have nothing to format.
+				for (int i = Fonts.Count - 1; i >= 0; i--)
+				{
+					if (((TRTFRun)Fonts[i]).FirstChar >= NewLength) Fonts.RemoveAt(i);
+				}
+			}
+
 			// A single non-string result such as a number keeps its type. With no result at all,
 			// LastValue is null and so is the value. When objects are not allowed, the joined text
-			// is used instead, which is empty if nothing was found.
-			if (FoundCount <= 1 && AllowObjectsAsResult && !(LastValue is string))
+			// is used instead, which is empty if nothing was found. A single rich string that was
+			// too long also uses the joined text, because LastValue still holds all of it.
+			if (FoundCount <= 1 && AllowObjectsAsResult && !(LastValue is string)
+				&& !(WasCut && LastValue is TRichString))
 			{
 				val.Value = LastValue; 
 				return;
